The property adapter breaks down whenever the runtime property rejects a value. If the property setter throws during a read or write answer, the exception escapes into the driver and the caller never gets an answer. For pushed data, the processing callback never receives the value. A processing item that is missing, or has no callback, surfaces as a bare null dereference. After such a failure the adapter can keep serving the old callback. Every read and write should always be answered with a meaningful error code, and lookup failures should be reported clearly.

The adapter sits between a driver and a runtime property. Reads and writes go through two small wrappers, `PropertyReading` and `PropertyWriting`. Each one copies the value into `adapter.property.Value` and then calls the original answer. Pushed data arrives through `OnData`, which copies the value into the property and then forwards it to `InnerCallback`. That callback is looked up through `procItems.Find(key).ItemCallback` and cached until `procItems.ChangeTick` moves past the stored tick.

The weakest point is the order of operations in the wrappers. `PropertyWriting.OnWrite` sets the property when the code is S_OK and only afterwards calls `answer.OnWrite(error)`. `PropertyReading.OnRead(OpcValue)` does the same with `answer.OnRead(value)`. The property setter belongs to the runtime property, not to this class, and any setter that validates or converts can throw. When it does, the exception leaves the wrapper before the answer is called. The answer contract is callback based, so whoever issued the read or write waits for an answer that never comes, and the exception lands in whatever thread the driver used to complete the request. The doc comment on `OnWrite` promises that "the original answer gets the error code in every case". Today that promise breaks exactly when the property misbehaves.

Take a concrete case. A write succeeds on the device, so `OnWrite(ResultHlp.S_OK)` is called, but the property setter throws a `FormatException` for the written value. Today the exception propagates out of `OnWrite` and `answer.OnWrite` is never reached. I want the answer to receive an HRESULT that says what happened. For that case the answer would be `OnWrite(0x80020005)`, which is DISP_E_TYPEMISMATCH, and the exception stays inside the wrapper. A non-S_OK write still skips the property update and passes the driver's code through unchanged, exactly as now.

Which code to report needs a decision. The file only uses `ResultHlp.S_OK` and `ResultHlp.E_NOTIMPL`, and I do not want to lean on members of `ResultHlp` that nothing here uses yet. I will declare two private constants in the adapter with the standard HRESULT values: E_FAIL as 0x80004005 and DISP_E_TYPEMISMATCH as 0x80020005. A small static mapper turns the exception into a code. `InvalidCastException`, `FormatException` and `OverflowException` mean the value did not fit the property and map to the type-mismatch code. Anything else maps to E_FAIL. The wrappers are nested classes, so they can call the private static mapper directly.

For the read wrapper, success still forwards the `OpcValue` itself. Failure calls the error overload `answer.OnRead(int)` instead, because the value that reached the caller would otherwise disagree with what the property holds. In both wrappers the call to the answer stays outside the try block. An exception thrown by the answer itself is therefore not mistaken for a property failure and does not trigger a second answer.

I considered a different option for writes: pass S_OK through, since the device accepted the value, and swallow the property error. That would hide a real inconsistency between device and property, and the caller has no other channel to learn about it. Reporting the mapped code is more honest. The `OnWrite` doc comment has to be rewritten to say the answer receives either the write's code or the code derived from the property exception.

`OnData` has the same shape without an answer object. If the property setter throws there, `InnerCallback.OnData(value)` is never called, and the processing item misses the sample entirely. Here nobody is waiting for a code, so I catch the setter exception, forward the value to the callback regardless, and then throw an `InvalidOperationException` with the setter exception as inner exception. The driver still learns that something went wrong, which matches today's behaviour of an exception leaving `OnData`. The message now says that the data reached the callback without the property being updated, and processing no longer loses the value. The existing Russian comment explaining why the property is written first stays true. I will write the new messages in Russian, like the existing `NotSupportedException` text in this class.

The callback lookup has a subtler flaw. The getter stores `procItems.ChangeTick` into `procItemsChangeTick` before calling `Find`. If `Find` returns null, for example because the processing item was removed, `.ItemCallback` throws a `NullReferenceException`. The tick has already advanced, though, and `_innerCallback` still holds the previous callback. On the next call the condition `_innerCallback == null || procItems.ChangeTick > procItemsChangeTick` is false, and the getter quietly returns the stale callback of an item that no longer exists.

So suppose a callback is cached at tick 5 and the item is then removed, bringing the tick to 6. Today the first call throws a null dereference and every later call returns the old callback. With the new lines, the tick is read into a local first, and the result of `Find` and its `ItemCallback` are both checked. The getter throws an `InvalidOperationException` naming the problem. `_innerCallback` and `procItemsChangeTick` are written only after both checks pass, so every call keeps retrying and reporting until the item is back.

Reading the tick before `Find` preserves the intent of the current comment: a change that happens during the lookup still triggers a fresh lookup next time. Only the commit point moves. I will use `var` for the result of `Find`, since its type is not named anywhere in this class. Its callback goes into an `IItemCallback` local, just as it is assigned to `_innerCallback` today. The comment above the block has to change, because it currently says the tick is saved before `Find`. `SubscribePeriod` goes through the same getter and benefits without further changes.

The class header comment describes the wrappers as copying a successful value and passing the answer on, so I will extend it. It should say what happens when the property rejects a value, that pushed data is forwarded before the failure is rethrown, and that a missing item or callback is reported without leaving a stale callback cached. The constructor and its use in the structurer, where it is built from the processing items and a source property, are unaffected. No public member changes its signature.

Tests should pin down a few things. A property stub whose setter throws `FormatException` must make `PropertyWriting.OnWrite(S_OK)` call the answer exactly once with 0x80020005. A setter throwing some other exception must produce 0x80004005. A non-S_OK write code must pass through untouched and leave the property alone. `PropertyReading` must call the error overload on setter failure and the value overload otherwise. `OnData` with a failing setter must still deliver the value to the callback before throwing, with the original exception as inner. For the lookup, removing the item after a successful lookup must make every later access throw rather than return the cached callback, and restoring it must let the lookup succeed again.

@@ -1,9 +1,13 @@
 /*
  * Connects a runtime property of a scheme element to a driver element. Reads and writes go to the
  * runtime element set through RuntimeElement, using wrappers that copy a successful value into the
- * property before passing the answer on. Pushed data is copied the same way and then forwarded to
- * the processing item's callback, which is looked up again whenever ProcessingItems reports a
- * newer change tick. Historic read and advise are answered with E_NOTIMPL.
+ * property before passing the answer on. If the property rejects the value, the wrapper still
+ * answers, with an HRESULT derived from the exception (DISP_E_TYPEMISMATCH for conversion failures,
+ * E_FAIL otherwise). Pushed data is copied the same way and then forwarded to the processing item's
+ * callback even when the copy fails; the failure is rethrown afterwards with the original exception
+ * inside. The callback is looked up again whenever ProcessingItems reports a newer change tick; a
+ * missing item or callback is reported as such and leaves no stale callback cached. Historic read
+ * and advise are answered with E_NOTIMPL.
  */
 using System;
 
@@ -33,13 +37,23 @@
 				this.value = value;
 			}
 			/// <summary>
-			/// The property is updated only when the write reports S_OK; the original answer gets
-			/// the error code in every case.
+			/// The property is updated only when the write reports S_OK. The original answer is
+			/// called in every case: with the write's error code, or, when the write succeeded but
+			/// the property rejected the value, with the code derived from that exception.
 			/// </summary>
 			public void OnWrite(int error)
 			{
 				if (error == ResultHlp.S_OK)
-					adapter.property.Value = value;
+				{
+					try
+					{
+						adapter.property.Value = value;
+					}
+					catch (Exception ex)
+					{
+						error = ErrorFromException(ex);
+					}
+				}
 				answer.OnWrite(error);
 			}
 		}
@@ -53,9 +67,21 @@
 				this.adapter = adapter;
 				this.answer = answer;
 			}
+			/// <summary>
+			/// If the property rejects the read value, the answer gets the derived error code
+			/// instead of the value, so the caller never sees a value the property does not hold.
+			/// </summary>
 			public void OnRead(OpcValue value)
 			{
-				adapter.property.Value = value.Value;
+				try
+				{
+					adapter.property.Value = value.Value;
+				}
+				catch (Exception ex)
+				{
+					answer.OnRead(ErrorFromException(ex));
+					return;
+				}
 				answer.OnRead(value);
 			}
 
@@ -76,6 +102,20 @@
 		}
 
 		private IRuntimeProperty property;
+
+		private const int E_FAIL = unchecked((int)0x80004005);
+		private const int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+
+		/// <summary>
+		/// Maps an exception thrown by the property setter to the HRESULT passed to the answer:
+		/// conversion failures become DISP_E_TYPEMISMATCH, anything else E_FAIL.
+		/// </summary>
+		private static int ErrorFromException(Exception ex)
+		{
+			if (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+				return DISP_E_TYPEMISMATCH;
+			return E_FAIL;
+		}
 
 		ProcessingItems procItems;
 		private IItemCallback _innerCallback;
@@ -122,8 +162,20 @@
 			// Сразу записываем, чтобы не зависеть от ошибочных реализаций "верхнего" драйвера 
 			// на неверное определение параметра AlvaVio.MasterOpc.Common.IRuntimePropertiesCallback.OnRuntimeProperties
 			// (собственно, при синхронной установке атрибутов они и не нужны в колбеке)
-			property.Value = value.Value;
+			// If the property rejects the value, the data still goes to the callback and the
+			// failure is reported afterwards.
+			Exception propertyError = null;
+			try
+			{
+				property.Value = value.Value;
+			}
+			catch (Exception ex)
+			{
+				propertyError = ex;
+			}
 			InnerCallback.OnData(value);
+			if (propertyError != null)
+				throw new InvalidOperationException("Не удалось записать значение в свойство; данные переданы в колбек без обновления свойства", propertyError);
 		}
 
 
@@ -149,12 +201,21 @@
 			get 
 			{
 				// The cached callback is refreshed when none is cached yet or when the processing
-				// items changed since the last lookup; the tick is saved before Find, so one
-				// lookup serves until the next change.
+				// items changed since the last lookup. The tick is read before Find, so a change
+				// during the lookup is noticed next time, but it is stored only once the lookup
+				// succeeds: a missing item or callback is reported on every call instead of
+				// leaving the previous callback cached.
 				if (_innerCallback == null || procItems.ChangeTick > procItemsChangeTick)
 				{
-					procItemsChangeTick = procItems.ChangeTick;
-					_innerCallback = procItems.Find(key).ItemCallback;
+					long tick = procItems.ChangeTick;
+					var found = procItems.Find(key);
+					if (found == null)
+						throw new InvalidOperationException("Элемент обработки для свойства не найден в ProcessingItems");
+					IItemCallback callback = found.ItemCallback;
+					if (callback == null)
+						throw new InvalidOperationException("Элемент обработки для свойства не содержит ItemCallback");
+					_innerCallback = callback;
+					procItemsChangeTick = tick;
 				}
 				return _innerCallback;
 			}
